Starting an upgrade does not cope with an upgrade that is already running or one that fails with an exception. A second request launches another database upgrade beside the first, and an exception leaves the application marked as upgrading indefinitely. Only one upgrade should run at a time, a second request should be told so, and a failed run should leave the upgrade page usable again.

The POST action raises `SpineStdFunctions.IsUpgradeStarted` before it calls `UpgradeDatabase` and lowers it on the next line after the call. It never reads the flag itself. Two administrators pressing the button, or one double submit, therefore both pass `CommonController.AllowUpgrade()`, both set the flag to true and both run the upgrade. The first to finish also sets the flag to false while the other is still working, so the window in which GET Index shows InProgress closes too early.

The second gap is the straight-line reset. If `ReturnEssData`, the `DataUpgradeManager` constructor or `UpgradeDatabase` throws, the line that sets the flag to false is never reached. The flag looks like process-wide state, so it probably stays true until the application restarts, and GET Index keeps answering with InProgress although nothing is running. Once the POST also refuses on that flag, a stale true would block every retry, so the two gaps have to be closed together.

A plain `if` on the flag in the action would leave a gap between reading and setting it, and two close requests could still both get through. I put the check and the set together in a small private method, `TryStartUpgrade`, under a static lock, because each request probably gets its own controller instance. The lock is held only for that moment, not for the upgrade: holding it throughout would make the second request wait and then run the upgrade again, where an immediate answer is more useful. The reset goes into a `finally` block. I do not add a `catch`, so an exception still leaves the action as it does today. The permission check stays first, so a user who may not upgrade gets the same message as before.

Take a POST that arrives with the flag already true and permission granted. Under the present lines it runs `UpgradeDatabase` and replies with Valid true and whatever message that call filled in. Under the new lines it runs nothing and replies with Valid false and "An upgrade is already in progress. Please wait for it to finish." Now take a single POST where `UpgradeDatabase` throws: today the flag is true afterwards, and with the change it is false, so the next POST can start. I choose Valid false for the refusal because no upgrade is started for that request, and the comment on Valid has to say so. The page script probably shows the message in that case, which still has to be checked.

Tests should pin down that a POST with the flag set replies with Valid false, does not call the upgrade and leaves the flag set, since the flag belongs to the other request. They should also show that the flag is false after both a normal run and a throwing one, and that the exception still propagates. The lock covers one process only; if the site runs on several worker processes, each probably has its own flag, and that limit remains.

@@ -27,6 +27,26 @@
         /// Stays null when the session holds no entry under the key built in the constructor.
         /// </summary>
         private DalriTra objDalriTra = null;
+
+        // Static because every request gets its own controller while the flag is shared.
+        private static readonly object upgradeLock = new object();
+
+        /// <summary>
+        /// Raises the in-progress flag, or returns false when another upgrade already holds it.
+        /// </summary>
+        private static bool TryStartUpgrade()
+        {
+            lock (upgradeLock)
+            {
+                if (SpineStdFunctions.IsUpgradeStarted)
+                {
+                    return false;
+                }
+                SpineStdFunctions.IsUpgradeStarted = true;
+                return true;
+            }
+        }
+
         public UpgradeController()
         {
             // The session key joins "DalriTra" with the current session ID, so each session reads
@@ -67,8 +87,8 @@
         [ValidateAntiForgeryToken]
         public ActionResult Index(int? id)
         {
-            // Valid in the JSON reply only says whether the upgrade was permitted; the outcome of
-            // UpgradeDatabase reaches the client only through the message filled by reference.
+            // Valid in the JSON reply only says whether the upgrade was permitted and started; the
+            // outcome of UpgradeDatabase reaches the client only through the message filled by reference.
             bool result = true;
             bool isSuccessful = false;
             string errorMessage = string.Empty;
@@ -77,16 +97,26 @@
                 errorMessage = SpineCommonLib.Properties.Resources.AllowUpgradeMsg;
                 result = false;
             }
+            else if (!TryStartUpgrade())
+            {
+                errorMessage = "An upgrade is already in progress. Please wait for it to finish.";
+                result = false;
+            }
             else
             {
                 result = true;
-                // The flag is raised before the upgrade and cleared after it, which is the window
-                // in which GET Index shows InProgress.
-                SpineStdFunctions.IsUpgradeStarted = true;
-                var objEssData = CommonController.ReturnEssData();
-                var objDataUpgradeManager = new DataUpgradeManager(objDalriTra);
-                isSuccessful = objDataUpgradeManager.UpgradeDatabase(System.Web.HttpContext.Current.User.Identity.Name, objEssData, ref errorMessage);
-                SpineStdFunctions.IsUpgradeStarted = false;
+                // The flag is raised by TryStartUpgrade and cleared below even when the upgrade
+                // throws; in between, GET Index shows InProgress.
+                try
+                {
+                    var objEssData = CommonController.ReturnEssData();
+                    var objDataUpgradeManager = new DataUpgradeManager(objDalriTra);
+                    isSuccessful = objDataUpgradeManager.UpgradeDatabase(System.Web.HttpContext.Current.User.Identity.Name, objEssData, ref errorMessage);
+                }
+                finally
+                {
+                    SpineStdFunctions.IsUpgradeStarted = false;
+                }
             }
             return Json(new { Valid = result, Message = errorMessage }, JsonRequestBehavior.AllowGet);
         }
